The in-game debug tools test repeats the same three steps each time play restarts: tap the control that restarts it (a jump's OK, a chapter row, a command-list row), close the ad that follows, then read the dialogue line. This happens four times, which buries what each step checks. Fold the repetition into one local step. Every check and every step order stays the same.

In `InGameDebugToolsJumpChangeChapterResumeGrantAndSwitchServer`, every route that restarts the story follows the same pattern. The first jump taps `m_okButton` after typing "6". The chapter change taps `ModalChapterList(Clone)/Content/SettingItem(Clone)#2`. The second jump taps `m_okButton` after typing "3". The command list taps `ModalCommandList(Clone)/Content/SettingItem(Clone)#8`. After each tap comes `Player.Tap("ModalAd(Clone)/Window/BtnClose")` and then `Assert.Equal(new[] { ... }, Shown("textbg/context"))`. The ad close is a chore the game adds to every restart, not what the test is about. Repeating it four times makes the test read as a long tap list, and the real subjects (which command, chapter or row lands on which line) are easy to miss.

The test already has a local `Action open` for the other repeated chore, opening the in-game menu's debug row. I want a sibling next to it: a `Func<string, string[]> resume` that taps the given control, closes the ad, and returns `Shown("textbg/context")`. Each restart then becomes one assertion, for example `Assert.Equal(new[] { " Tea it is." }, resume("ModalCommandList(Clone)/Content/SettingItem(Clone)#8"))`. I am not making it a static helper beside `Shown`, because only this test closes the ad with `Player` taps. A local lambda also matches how `open` is already written.

I also considered folding the whole jump into the helper: open, tap `SettingItem(Clone)#1`, type the number, press OK. That would swallow two things. The first jump checks the input's message "JUMP TO (1-12)" between the tap and the typing. The first jump is also not preceded by `open()`, because the menu is already open from the row and toggle checks. Keeping those steps explicit and factoring out only the common tail leaves every existing check where it is. The step order also stays exactly as it is now: control tap, ad close, then reading the line.

Evaluation order needs a look. In `Assert.Equal(expected, resume(x))`, C# evaluates the `new[]` first and then the call, so the taps happen before the comparison, as they do today. Take the chapter case. Today it runs three statements: the row tap, the ad close, and a comparison of `Shown` against `{ " You came back, Ann!" }`. With the helper the same two taps run inside `resume`, and the same array is compared against the same `Shown` result. The second jump still asserts " You came back, Ann!" and is still followed by the unchanged `Assert.DoesNotContain("Order a tea", ...)`. That check reads the screen after the helper returns, exactly as before.

Nothing outside this test changes, because no shared helper or signature is touched. The command-list step sits a few lines below the jumps, after the row-count and colour checks, which stay as they are. Every assertion survives with its original expected text: the four dialogue lines, the chapter titles, the jump range message and the debug info line. The test's coverage is unchanged; it just reads as one line per restart.

@@ -267,6 +267,8 @@
 			InProcess(server, true, true);
 			const string Ui = "InGameSettingsDebugUI(Clone)/Content/";
 			Action open = () => { Player.Tap("BtnMenu"); Player.Tap(Menu + "Options/OptBtn(Clone)"); };
+			// taps what restarts the play (a jump's OK, a chapter or command row), closes its ad: the line then shown
+			Func<string, string[]> resume = control => { Player.Tap(control); Player.Tap("ModalAd(Clone)/Window/BtnClose"); return Shown("textbg/context"); };
 			open();
 			Assert.Equal(new[] { "JUMP TO", "AUTO", "CHAPTER CHANGE", "MORE OPTIONS" }, Shown(Ui + "SettingItem(Clone)/Title"));
 			Player.Tap(Ui + "SettingItemToggle(Clone)");
@@ -274,25 +276,19 @@
 			Player.Tap(Ui + "SettingItem(Clone)#1");
 			Assert.Equal(new[] { "JUMP TO (1-12)" }, Shown("JumpCommandInputUI(Clone)/m_message"));
 			Player.Type("m_inputField", "6");
-			Player.Tap("m_okButton");
-			Player.Tap("ModalAd(Clone)/Window/BtnClose");
-			Assert.Equal(new[] { " I'm Mina. And you are Ann, right? It says so on your umbrella." }, Shown("textbg/context"));
+			Assert.Equal(new[] { " I'm Mina. And you are Ann, right? It says so on your umbrella." }, resume("m_okButton"));
 
 			open();
 			Player.Tap(Ui + "SettingItem(Clone)#3");
 			Assert.Equal(new[] { "Arrival", "The Regular" }, Shown("ModalChapterList(Clone)/Content/SettingItem(Clone)/Title"));
-			Player.Tap("ModalChapterList(Clone)/Content/SettingItem(Clone)#2");
-			Player.Tap("ModalAd(Clone)/Window/BtnClose");
-			Assert.Equal(new[] { " You came back, Ann!" }, Shown("textbg/context"));
+			Assert.Equal(new[] { " You came back, Ann!" }, resume("ModalChapterList(Clone)/Content/SettingItem(Clone)#2"));
 			// a jump while the choice waits plays again from that command
 			Player.Tap();
 			Assert.Contains("Order a tea", Player.Screen());
 			open();
 			Player.Tap(Ui + "SettingItem(Clone)#1");
 			Player.Type("m_inputField", "3");
-			Player.Tap("m_okButton");
-			Player.Tap("ModalAd(Clone)/Window/BtnClose");
-			Assert.Equal(new[] { " You came back, Ann!" }, Shown("textbg/context"));
+			Assert.Equal(new[] { " You came back, Ann!" }, resume("m_okButton"));
 			Assert.DoesNotContain("Order a tea", Player.Screen());
 
 			GameUIManager.ShowModal(ModalName.MODAL_COMMAND_LIST);
@@ -300,9 +296,7 @@
 			var rows = Shown("ModalCommandList(Clone)/Content/SettingItem(Clone)/Title");
 			Assert.Equal(10, rows.Length);
 			Assert.Equal("<color=#FF1B00>ID : 3 Mina: You came back, [name]!</color>", rows.Single(r => r.StartsWith("<color")));
-			Player.Tap("ModalCommandList(Clone)/Content/SettingItem(Clone)#8");
-			Player.Tap("ModalAd(Clone)/Window/BtnClose");
-			Assert.Equal(new[] { " Tea it is." }, Shown("textbg/context"));
+			Assert.Equal(new[] { " Tea it is." }, resume("ModalCommandList(Clone)/Content/SettingItem(Clone)#8"));
 
 			GameUIManager.ShowModal<GameSettingUI>(ModalName.MODAL_GAME_SETTING);
 			Host.RunUntilIdle();
